Reading the settings file is all-or-nothing in sequence. The first missing element or bad number in config.xml stops the read, and every setting after it silently keeps its built-in value. A file without TASKCOUNT, for example, also loses THREADCOUNT and HOST, so the update check and the login polling go to the default server.

Each setting should be read on its own. A missing element or an unparsable count should affect only that one setting, and everything else in the file should still apply. The parsing rules stay as they are: a flag is on only for the exact text "1", and a count accepts the same text as today. An unreadable or malformed file should still change nothing.

ReadconfigFromXmlFile loads config.xml, takes the root element and assigns Global fields one after another, all inside a single try with an empty catch. Each lookup chains straight into .InnerText or Convert.ToInt32. A missing element makes SelectSingleNode return null and the InnerText access throws. An empty or non-numeric count throws FormatException, and a huge one throws OverflowException. Any of these jumps to the catch, so every assignment below the failing one never runs. The existing comment admits this and gives the TASKCOUNT example: SAVE_DIR through AUTO_DOWNLOAD are set, while TASKCOUNT, THREADCOUNT and HOST keep their old values.

The order makes this costly. HOST is read last, which the comment sells as a feature ("a file without HOST keeps all the other values"). It also means any defect higher up in the file quietly drops the configured server. Form1_Load calls this method before starting both workers precisely so that GetNewVersion and the token poll build their URLs from Global.HOST. One stray edit to an unrelated count therefore redirects the program's network traffic to whatever HOST defaults to, and nothing tells anyone.

The fix is to treat each setting as its own unit. Loading the document stays in a try whose catch returns immediately. A missing file, a malformed file or an XML error still leaves every Global field untouched, exactly as today. Once the root element is in hand, each setting is looked up and applied independently. A failure in one lookup is not an exception that escapes; it is a "not found" result that skips only that assignment.

I considered a narrower approach: wrap each assignment in its own try/catch, or reorder so HOST comes first. Reordering only moves the problem, because then everything after HOST is at risk instead. Eleven separate try/catch blocks would work, but they would bury the actual rules (exact "1" for flags, current-culture integer parsing for counts) under repeated exception plumbing. They would also keep using exceptions for the ordinary case of an element that an older config file simply does not have. Three small helpers keep the call sites to one condition and one assignment each. The first fetches a child's text. The second turns that text into a flag. The third turns it into a count with int.TryParse.

The helpers follow the try-pattern with out parameters. Global's members cannot be passed by ref or out if they are properties, and I do not want to assume they are fields. So the caller tests the result and assigns explicitly. That also keeps the rule of not touching a setting unless it was read successfully right at the call site.

Parsing rules must not drift. Flags still compare InnerText to "1" exactly, so "true", "01" and " 1" still give false. This holds in the new helper just as in the old inline expressions, and I keep the comment that says so. For counts, Convert.ToInt32(string) delegates to Int32.Parse with the current culture and NumberStyles.Integer. int.TryParse(string, out int) uses the same style and culture. Leading and trailing whitespace and a leading sign are therefore accepted as before. Empty text, letters and values outside Int32 range are rejected as before; they now return false instead of throwing.

Text settings keep their current behaviour for present-but-empty elements. An empty SAVE_DIR or HOST element still assigns the empty string, because the old code did that and the helper only reports "absent" when SelectSingleNode finds nothing. Changing that would be a separate decision about what an empty HOST should mean. I do not want to fold it into this change.

Two example files show the difference. First, a config.xml holding SAVE_DIR, the five other flags, BASE64_KEY, AUTO_DOWNLOAD, THREADCOUNT "8" and HOST, but no TASKCOUNT. Today everything through AUTODOWNLOAD is applied, the TASKCOUNT lookup throws, and THREADCOUNT and HOST keep their defaults. With the new code, TASKCOUNT alone keeps its default, THREADCOUNT becomes 8 and HOST is taken from the file. Second, a complete file whose TASKCOUNT reads "abc". Today Convert.ToInt32 throws FormatException and the rest is dropped. Now int.TryParse fails, TASKCOUNT is left alone, and THREADCOUNT and HOST still apply.

A complete, valid file behaves identically under both versions. The same fields are assigned in the same order with the same values. So for the normal case nothing visible changes, and the only difference is in how partial files degrade.

The document-loading part keeps its existing lines: the null XmlResolver and the relative "config.xml" path, with their comments. The variable holding the root element moves out of the try so the per-setting code after the try/catch can use it. C# definite assignment is satisfied because the catch ends in return, so the end of the try/catch is reachable only through the try block, which assigns it. DocumentElement is non-null after a successful Load, since Load rejects a document with no root. The helpers therefore need no guard for that.

Comments have to follow the behaviour. The long block explaining that the catch ends reading, with the TASKCOUNT example, becomes false and is rewritten to describe per-setting skipping with the same example turned around. The note on the count lookup that calls FormatException and OverflowException fatal goes away. The line "Read last, so a file without HOST keeps all the other values" is no longer the point, so HOST gets a plain comment. The comment in Form1_Load about HOST being ready before the workers start stays true. I extend it to say HOST no longer depends on the other settings being valid, since that is the reason the change matters there.

Nothing else in the class reads config.xml, and the method's signature and call site do not change. No caller has to adapt. No new imports are needed: XmlElement and XmlNode come from System.Xml, which is already imported, and int.TryParse is core. The file on disk is only read, never written, so the stored format stays as it is.

A test should feed ReadconfigFromXmlFile a few files and check Global afterwards. It should cover a full valid file, where all eleven values are set. It should cover a file with one element missing in the middle, where only that setting keeps its prior value and HOST is still set. It should cover a file whose TASKCOUNT is "abc" and whose THREADCOUNT is " 4 ": TASKCOUNT is unchanged and THREADCOUNT becomes 4, confirming whitespace is still tolerated. A flag written as "true" should still give false. A malformed or absent file should leave every field exactly as it was before the call.

One subtlety is worth pinning down in those tests: an element that exists but has nested children. InnerText concatenates the text of all descendants, as before, so a flag element containing a child with "1" still reads as "1". That is unchanged behaviour, and a test keeps it from shifting unnoticed.

@@ -637,7 +637,8 @@
                 new Action<object>(this.appManager.OnCommand));
 
             // Runs before the workers start, so Global.HOST from config.xml is in place when
-            // GetNewVersion and the token poll build their URLs.
+            // GetNewVersion and the token poll build their URLs. HOST is read even when other
+            // settings in the file are missing or invalid.
             ReadconfigFromXmlFile();
 
             // DoWork runs off the UI thread, which is why every UI step inside update_and_check
@@ -831,10 +832,65 @@
         }
 
         /// <summary>
+        /// Finds the direct child of the config root with the given name. Returns false when the
+        /// element is absent; otherwise gives its InnerText, which may be empty.
+        /// </summary>
+        private static bool TryReadConfigText(XmlElement config, string name, out string value)
+        {
+            value = null;
+
+            XmlNode node = config.SelectSingleNode(name);
+            if (node == null)
+            {
+                return false;
+            }
+
+            value = node.InnerText;
+            return true;
+        }
+
+        /// <summary>
+        /// A flag is true only for the exact text "1"; "true", "01" or " 1" all give false.
+        /// Returns false only when the element is absent.
+        /// </summary>
+        private static bool TryReadConfigFlag(XmlElement config, string name, out bool value)
+        {
+            value = false;
+
+            string text;
+            if (!TryReadConfigText(config, name, out text))
+            {
+                return false;
+            }
+
+            value = text == "1";
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the same text Convert.ToInt32 does (current culture, surrounding whitespace
+        /// allowed). Returns false when the element is absent, empty, non-numeric or outside
+        /// Int32 range.
+        /// </summary>
+        private static bool TryReadConfigInt(XmlElement config, string name, out int value)
+        {
+            value = 0;
+
+            string text;
+            if (!TryReadConfigText(config, name, out text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// 从xml配置文件中读取配置
         /// </summary>
         private void ReadconfigFromXmlFile()
         {
+            XmlElement config;
             try
             {
                 XmlDocument xd = new XmlDocument();
@@ -845,44 +901,78 @@
                 // not the executable's folder. The same applies to "None.dat".
                 xd.Load("config.xml");
 
-                XmlElement config = xd.DocumentElement;
-
-                // Each lookup finds a direct child of the root element. A missing element yields
-                // null, so InnerText throws and the catch ends reading. Fields assigned earlier
-                // keep their new values. For example, with no TASKCOUNT element, SAVE_DIR through
-                // AUTO_DOWNLOAD are set, while TASKCOUNT, THREADCOUNT and HOST are unchanged.
-                XmlNode node = config.SelectSingleNode("SAVE_DIR");
-                Global.SAVE_DIR = node.InnerText;
-
-                node = config.SelectSingleNode("SNIFFE_CONTENT_M3U8");
-                // A flag is true only for the exact text "1"; "true", "01" or " 1" all give false.
-                Global.SNIFFE_CONTENT_M3U8 = node.InnerText == "1";
-
-                Global.HasUrlM3u8 = config.SelectSingleNode("HasUrlM3u8").InnerText == "1";
-                Global.HasUrlMp4 = config.SelectSingleNode("HasUrlMp4").InnerText == "1";
-                Global.AUTORATEANDTIME = config.SelectSingleNode("AUTO_RATE_AND_TIME").InnerText == "1";
-                Global.FILTER_MP2T = config.SelectSingleNode("FILTER_MP2T").InnerText == "1";
-
-                node = config.SelectSingleNode("BASE64_KEY");
-                Global.BASE64_KEY = node.InnerText == "1";
-
-                node = config.SelectSingleNode("AUTO_DOWNLOAD");
-                Global.AUTODOWNLOAD = node.InnerText == "1";
-
-                node = config.SelectSingleNode("TASKCOUNT");
-                // Convert.ToInt32 throws FormatException on empty or non-numeric text and
-                // OverflowException past Int32 range. Either one ends reading the same way a
-                // missing element does.
-                Global.TASKCOUNT = Convert.ToInt32(node.InnerText);
-
-                node = config.SelectSingleNode("THREADCOUNT");
-                Global.THREADCOUNT = Convert.ToInt32(node.InnerText);
-
-                // Read last, so a file without HOST keeps all the other values.
-                Global.HOST = config.SelectSingleNode("HOST").InnerText;
-
-            }catch(Exception){
-                
+                config = xd.DocumentElement;
+            }
+            catch (Exception)
+            {
+                // A missing, unreadable or malformed file leaves every setting unchanged.
+                return;
+            }
+
+            // Each setting is read on its own from a direct child of the root element. A missing
+            // element, or a count that is not a valid number, leaves only that setting unchanged;
+            // the settings after it are still read. For example, with no TASKCOUNT element, every
+            // other setting including HOST is taken from the file and TASKCOUNT keeps its value.
+            string text;
+            bool flag;
+            int number;
+
+            if (TryReadConfigText(config, "SAVE_DIR", out text))
+            {
+                Global.SAVE_DIR = text;
+            }
+
+            if (TryReadConfigFlag(config, "SNIFFE_CONTENT_M3U8", out flag))
+            {
+                Global.SNIFFE_CONTENT_M3U8 = flag;
+            }
+
+            if (TryReadConfigFlag(config, "HasUrlM3u8", out flag))
+            {
+                Global.HasUrlM3u8 = flag;
+            }
+
+            if (TryReadConfigFlag(config, "HasUrlMp4", out flag))
+            {
+                Global.HasUrlMp4 = flag;
+            }
+
+            if (TryReadConfigFlag(config, "AUTO_RATE_AND_TIME", out flag))
+            {
+                Global.AUTORATEANDTIME = flag;
+            }
+
+            if (TryReadConfigFlag(config, "FILTER_MP2T", out flag))
+            {
+                Global.FILTER_MP2T = flag;
+            }
+
+            if (TryReadConfigFlag(config, "BASE64_KEY", out flag))
+            {
+                Global.BASE64_KEY = flag;
+            }
+
+            if (TryReadConfigFlag(config, "AUTO_DOWNLOAD", out flag))
+            {
+                Global.AUTODOWNLOAD = flag;
+            }
+
+            // Empty, non-numeric or out-of-range counts are skipped instead of ending the read.
+            if (TryReadConfigInt(config, "TASKCOUNT", out number))
+            {
+                Global.TASKCOUNT = number;
+            }
+
+            if (TryReadConfigInt(config, "THREADCOUNT", out number))
+            {
+                Global.THREADCOUNT = number;
+            }
+
+            // Taken from the file whenever the element exists, whatever happened to the settings
+            // above.
+            if (TryReadConfigText(config, "HOST", out text))
+            {
+                Global.HOST = text;
             }
         }
     }
